In the deleteApplication conversion, the match between message and SDK elements is written as four hand-typed path strings in two separate tables, and the copy direction is a bare true or false. ApplicationRegistration is spelled out four times, each with a class name that the compiler never checks, so the request and response sides can drift apart unnoticed. Rework this so that a shared element is stated once, the class names follow the real classes, and each conversion says which way it copies. Both conversions must keep producing exactly what they do now.

The class holds two tables of paths, ReqParameterTable for the request and ResParameterTable for the response. Each has a single row, with the message path in the first column and the SDK path in the second. Every path is a complete literal: a class name, a dot, and ApplicationRegistration. The two conversion methods hand their table to CopyTo together with a boolean, true for SDK to message and false for the other way.

The weakness is that one fact, that ApplicationRegistration exists on both sides under the same name, is written four times. The class names inside the strings are also disconnected from the classes the methods actually use. If someone renames AppResExtDeleteApplication, the compiler flags the method signature, but the string in the table stays as it was. A mistyped element name compiles just as happily. What CopyTo does with a path it cannot resolve still has to be checked, but either way the mistake surfaces at run time rather than at build time.

I want the element name to appear once, in a small list, and the tables to be derived from it. The class half of each path can come from typeof on the class itself, so a rename through the compiler carries the path along. A private helper takes the element names and the two class names and fills one row per element, message first and SDK second. The constructor calls it twice. The column order then lives in one place and cannot be swapped in one table and not in the other.

The obvious alternative is to drop the tables and assign ApplicationRegistration directly in each method. That would be shorter, but the message class and the SDK class come from different namespaces, and the element probably has a different type on each side, with CopyTo bridging the gap. I would be replacing a conversion whose rules I have not confirmed. Keeping CopyTo and feeding it identical tables leaves that behaviour alone. Checking the element name at compile time with nameof is tempting too, but it needs a newer language version than this style of code suggests, so I settle for typeof.

The values make it easy to see that nothing moves. Today the request row is AppReqExtDeleteApplication.ApplicationRegistration and ReqDeleteApplication.ApplicationRegistration. With one element in the list, the helper creates a one by two array, joins the name of AppReqExtDeleteApplication, a dot and ApplicationRegistration into the first cell, and does the same with ReqDeleteApplication in the second. The response side gives AppResExtDeleteApplication.ApplicationRegistration and ResDeleteApplication.ApplicationRegistration, again the same two strings as now. The Name of a type is its short name without the namespace, which is exactly the form the literals use; the full name would be wrong here.

The direction flag gets the same treatment. At the moment a comment above each call has to explain what true or false stands for. Two private boolean constants can carry that meaning in the call itself. Their values are true and false as before, so CopyTo receives the same argument, and the explanatory comments can go because the names and the helper's parameter descriptions now say it.

The request and the response may not always share every element. A response could later gain something the request does not have. For that reason the helper receives the element list as an argument instead of reaching for the shared one itself: a side that diverges can be given its own list without touching the other. An empty list would yield a table with no rows, which is not a case the class produces today, so I add no special handling for it.

Timing is worth a thought. The tables are currently filled by field initialisers and would now be filled in the constructor body. The shared list is static, so it is ready before any instance is constructed, and the constructor is public and takes no arguments just as it does now. The tables remain per instance, so if CopyTo were ever to write into one, the effect would stay as contained as it is today. Marking them readonly only prevents the field from being reassigned.

A test should pin the conversions and not the private tables. I would convert a request with ApplicationRegistration set and check that it arrives in the AppReqExtDeleteApplication, then do the same from an AppResExtDeleteApplication to a ResDeleteApplication. Between them, these two cases exercise both directions and both derived tables, so a wrong prefix, a swapped column or a swapped flag should show up as an element that fails to arrive.

@@ -14,17 +14,28 @@
     {
         #region "Field"
         /// <summary>
+        /// Copy direction: from the SDK to the message
+        /// </summary>
+        private const bool SdkToMessage = true;
+        /// <summary>
+        /// Copy direction: from the message to the SDK
+        /// </summary>
+        private const bool MessageToSdk = false;
+        /// <summary>
+        /// Elements that have the same name in the message and in the SDK
+        /// (common to the request and the response)
+        /// </summary>
+        private static readonly string[] CommonElements = new string[]{
+            "ApplicationRegistration",
+        };
+        /// <summary>
         /// Parameter corresponding table (from SDK)
         /// </summary>
-        private string[,] ReqParameterTable = new string[,]{
-            {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
-        };
+        private readonly string[,] ReqParameterTable;
         /// <summary>
         /// Parameter corresponding table (to SDK)
         /// </summary>
-        private string[,] ResParameterTable = new string[,]{
-            {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
-        };
+        private readonly string[,] ResParameterTable;
         #endregion
 
         /// <summary>
@@ -32,6 +43,28 @@
         /// </summary>
         public DeleteApplicationParameter()
         {
+            ReqParameterTable = BuildParameterTable(
+                CommonElements, typeof(AppReqExtDeleteApplication).Name, typeof(ReqDeleteApplication).Name);
+            ResParameterTable = BuildParameterTable(
+                CommonElements, typeof(AppResExtDeleteApplication).Name, typeof(ResDeleteApplication).Name);
+        }
+
+        /// <summary>
+        ///Build a parameter corresponding table from element names
+        /// </summary>
+        /// <param name="elements">Element names held by both classes</param>
+        /// <param name="messageName">Class name of the message(first column)</param>
+        /// <param name="sdkName">Class name of the SDK(second column)</param>
+        /// <returns>Corresponding table(one row for each element)</returns>
+        private static string[,] BuildParameterTable(string[] elements, string messageName, string sdkName)
+        {
+            string[,] table = new string[elements.Length, 2];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                table[i, 0] = messageName + "." + elements[i];
+                table[i, 1] = sdkName + "." + elements[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -48,9 +81,7 @@
             // Each call uses its own CopyValue, so its state is never shared between calls or
             // threads.
             CopyValue copyValue = new CopyValue();
-            // The true flag marks the SDK-to-message direction; the table lists the message path
-            // first and the SDK path second.
-            copyValue.CopyTo(true, ReqParameterTable, input, output);
+            copyValue.CopyTo(SdkToMessage, ReqParameterTable, input, output);
             return output;
         }
 
@@ -66,9 +97,7 @@
             ResDeleteApplication output = new ResDeleteApplication();
 
             CopyValue copyValue = new CopyValue();
-            // The false flag runs the table in the device-message-to-SDK direction, reusing the
-            // same column order as the request table.
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            copyValue.CopyTo(MessageToSdk, ResParameterTable, input, output);
             return output;
         }
     }
